Resolving a computer-vision element in a region of an application takes two calls today: fetch the cache, then run the lookup on it. Offer this as one awaitable operation that honours cancellation between the two steps. Existing members and implementers must be unaffected.

GetComputerVisionElementInRegion is synchronous and takes only a CVRuntimeCache and a Rectangle. Its own summary admits the consequence: there is no context or token, so the caller must get a cache first, for example from GetCvAppCacheAsync. Anyone who starts from an application element therefore has to write the same pair of calls. They also have to remember that once the cache arrives, nothing in the second call looks at the cancellation token.

I want the pair available as one operation without widening the contract. A new interface member would force every implementer to change, and the container registers ComputerVisionSelectionProvider as the singleton behind this interface. A default interface body depends on language and runtime support that I would still have to check for every target. An extension method avoids both problems: it needs only the two existing members, works for any implementation, and can sit beside the interface, where the summary can point to it. I leave the await plain, so the lookup resumes in the caller's context, as it would if the caller wrote the two calls by hand.

The two calls each take a rectangle, and nothing in the signatures says these must be equal, so I keep them as separate parameters, cacheRegion and targetRegion. Suppose a caller has a cache region of (0, 0, 800, 600) and a target of (100, 50, 40, 20). Today they await GetCvAppCacheAsync with the first and pass the result and the second to GetComputerVisionElementInRegion. With the combined call they hand over both and await one CvElementSelectionResult, and each rectangle reaches its member unchanged. If the token is cancelled while the cache is being fetched but the fetch still completes, the hand-written pair runs the lookup anyway unless the caller checks. The combined call throws OperationCanceledException before the lookup.

I add no special handling for the cache value; whatever GetCvAppCacheAsync yields goes straight to the lookup, just as in the manual sequence. A test with a fake provider should pin down that each rectangle reaches the right member, that the lookup gets the very cache instance that was fetched, and that the lookup is never called when the token is cancelled during the fetch.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Works only on a cache passed in, with no context or token, so a cache must be obtained
-        /// first, for example from GetCvAppCacheAsync.
+        /// first, for example from GetCvAppCacheAsync. The GetComputerVisionElementInRegionAsync
+        /// extension does both steps in one call.
         /// </summary>
         CvElementSelectionResult GetComputerVisionElementInRegion(CVRuntimeCache cvCache, Rectangle region);
 
@@ -43,4 +44,21 @@
         Task<CVRuntimeCache> GetCvAppCacheAsync(IDescriptorElement application, Rectangle region, ISelectionContext context, IDriverDescriptorProvider driverDescriptorProvider, CancellationToken token);
 
     }
+
+    internal static class ComputerVisionSelectionProviderExtensions
+    {
+        /// <summary>
+        /// Obtains the application's cache for cacheRegion, then resolves the element in
+        /// targetRegion on that cache. The two regions are passed on unchanged and may differ.
+        /// </summary>
+        public static async Task<CvElementSelectionResult> GetComputerVisionElementInRegionAsync(this IComputerVisionSelectionProvider selectionProvider, IDescriptorElement application, Rectangle cacheRegion, Rectangle targetRegion, ISelectionContext context, IDriverDescriptorProvider driverDescriptorProvider, CancellationToken token)
+        {
+            var cvCache = await selectionProvider.GetCvAppCacheAsync(application, cacheRegion, context, driverDescriptorProvider, token);
+
+            // The lookup takes no token, so a cancelled selection has to stop here.
+            token.ThrowIfCancellationRequested();
+
+            return selectionProvider.GetComputerVisionElementInRegion(cvCache, targetRegion);
+        }
+    }
 }
